Install and uninstall each keep their own copy of everything they share. There are two copies of the embedded-file list and two identical staging loops. There are also two copies of the nineteen-folder target table, each with its own grouping code, and inside each copy that code is written out twice. Adding a Revit year or a support file means editing several places by hand and keeping them matched. The grouping also works by matching words in the path, so a profile path that happens to contain "Resources" or "Auto Sheets" sends files to the wrong folders. Install and uninstall should share one definition of these, with the same results as today.

Today Start_Click and uninstall_Click each declare a local resourceNames array. The install array has 31 entries. The uninstall array repeats the first 29 and leaves out only the two 2025 builds at the end. After the array, both handlers run the same loop line for line. It creates the TELLEREX folder under roaming application data, strips the "Create_Sheets.EmResources." prefix, calls ExtractResource, looks the file up again with FindFile, and either records the path or shows "File not found". The only link between the two arrays is a comment saying the uninstall list is the install list minus the 2025 entries. Nothing enforces that.

CopyFiles and DeleteFiles repeat the pattern one level down. Each builds the same nineteen-entry addinPathStrings array: the folder on C:\, six year folders, six "Auto Sheets" folders and six "Resources" folders. Each then walks that array, creating missing folders and sorting each path into one of four lists. Within each method the sorting is written twice, once in the branch that creates the folder and once in the branch that does not, and the two copies are identical. So the same if/else chain exists four times. A comment in CopyFiles even notes that DeleteFiles keeps an identical copy of the list.

The grouping has a second weakness. It classifies a path by Contains on the whole string: "Resources" first, then "TelleRex Tools\\Auto_Sheets", then "Auto Sheets", else year folder. The order is forced because a Resources path also contains "Auto Sheets". The test also runs against appDataPath. If the roaming folder's own path contains the word "Resources", every one of the eighteen application-data paths lands in resourcePath. The year folders and Auto Sheets folders then end up empty, and install copies no .addin or .dll anywhere. That needs an unusual profile name, so it probably never happens, but it is a real consequence of inferring the group from text when the code already knows which group it is building.

My plan is to state each fact once. The 29 names that both buttons stage become a static SharedResourceNames array, with the literals kept exactly as they stand. InstallResourceNames is that array concatenated with the two 2025 entries, so the install order is unchanged: the 29 shared names, then CreateSheets2025.dll, then Sheets2025.addin. Uninstall stages SharedResourceNames directly. The relationship the comment used to describe now lives in the declaration itself. The comment about why the 2025 builds keep distinct staging names moves onto that field. SharedResourceNames has to be declared first, since static initializers run in textual order and InstallResourceNames reads it.

I also considered building the uninstall list by filtering the install list on "2025". It works for today's names, but it would quietly drop any future resource that has the year in its name. Concatenating an explicit tail says exactly which entries are install-only.

The staging loop becomes one static method, StageResources. It takes the names and returns the list of staged paths, and its body is the current loop moved unchanged. The prefix becomes a ResourcePrefix constant, which ExtractResource also uses. The method keeps every message and every ordering: the folder is created once, each resource is extracted and then looked up, and a missing file is reported and skipped. Both handlers shrink to setting the bar, one call, the existing CopyFiles or DeleteFiles call, and the existing button and label updates.

For the folders, I build the targets per group instead of classifying a flat list. PrepareTargetFolders puts the C:\ folder into the TelleRex group. It then loops over a RevitYears array three times: once for the year folders, once for the Auto Sheets folders, once for the Resources folders. A small AddTargetFolder helper creates the folder if it is missing and adds it to its group. If it throws, it shows the same "Something Went Wrong Please Try Again" message and the path joins no group, just as the shared catch does now. The four lists sit in a small private nested class.

The folders are visited in the original array's order: C:\, then 2021 to 2026 year folders, then Auto Sheets, then Resources. So any error boxes appear in the same sequence, and each list keeps its years in ascending order. Adding 2027 later becomes one entry in RevitYears, covering install and uninstall together. The copy rules in CopyFiles that filter on "2025" or "2022" still have to be reviewed by hand for a new year, and that is deliberate: the year splits are routing decisions, not folder layout.

I would rather not touch the copy and delete loops themselves. They refer to addinPaths, addinFolder, resourcePath and TelleRexFolder by those names. So each method binds four locals with the same names to the lists in the returned object, and the routing code below stays identical. That keeps the restructuring confined to where the data comes from. The CopyFiles and DeleteFiles signatures, ExtractResource, FindFile and UpdateProgressBar all keep their names and shapes. Tests reach into Form1 through reflection on private instance fields. The new members are static fields, static methods and a nested type, so they do not collide with that lookup.

The strings must come out identical. The old entries were appDataPath + "\\Autodesk\\Revit\\Addins\\2023" and appDataPath + @"\Autodesk\Revit\Addins\2023\Auto Sheets". The new ones are addinsRoot + year and addinsRoot + year + @"\Auto Sheets", with addinsRoot set to appDataPath + @"\Autodesk\Revit\Addins\". Take a roaming folder of C:\Users\u\AppData\Roaming and the year 2023. Both forms give C:\Users\u\AppData\Roaming\Autodesk\Revit\Addins\2023 for the year folder and the same path plus \Auto Sheets for the next group. The C:\ folder stays "C:\\TelleRex Tools\\Auto_Sheets", moved into a constant.

Now an example where the results differ. Take a roaming folder of D:\Resources\Roaming. Under the current lines, the year folder D:\Resources\Roaming\Autodesk\Revit\Addins\2024 contains "Resources", so it goes to resourcePath. addinPaths stays empty, and Sheets.addin is copied nowhere. Under the new lines that path goes to the year group because it was built there. Sheets.addin then lands in the 2022 to 2024 year folders as the copy rules intend. DeleteFiles gets the same fix, because it shares the builder. This is the one difference a user could notice, and only with such a path.

Some comments become false or move. The CopyFiles and DeleteFiles comments describing their own copy of the list and the branch-by-branch grouping go away. The note about missing folders being created so that File.Delete never meets a missing directory moves up to where DeleteFiles obtains its groups, because that still holds. The DeleteFiles summary changes from "sorts the same folders" to taking the same groups from the shared builder. The progress comments stay correct because the counts are unchanged: 31 staged files for install and 29 for uninstall.

Tests should pin a few things. PrepareTargetFolders returns one folder on C:\ and six each in the other three groups, with the years ascending. The uninstall names equal the first 29 install names in order. The install list ends with the two 2025 entries. A grouping test run under a roaming path containing "Resources" should show the year folders still in their own group. The staging behaviour, including the file-not-found message path, is unchanged and just needs a call through StageResources instead of the handlers.

@@ -20,6 +20,64 @@
 {
     public partial class Form1 : Form
     {
+        // Prefix that every manifest resource name in EmResources starts with. Stripping it gives
+        // the file name written to the staging folder.
+        private const string ResourcePrefix = "Create_Sheets.EmResources.";
+
+        // Folder on C:\ that receives the .json and .txt files.
+        private const string TelleRexToolsFolder = "C:\\TelleRex Tools\\Auto_Sheets";
+
+        // Revit versions that get a year folder, an "Auto Sheets" folder beneath it and a
+        // "Resources" folder beneath that. Install and uninstall both build their targets from
+        // this list.
+        private static readonly string[] RevitYears = { "2021", "2022", "2023", "2024", "2025", "2026" };
+
+        // Files staged by both install and uninstall, 29 names. Each entry is a manifest resource
+        // name made of the fixed prefix plus the file name to write. Their order sets both the
+        // copy or delete order and the progress steps.
+        private static readonly string[] SharedResourceNames = new[]
+        {
+            "Create_Sheets.EmResources.Microsoft.Extensions.DependencyInjection.Abstractions.dll",
+            "Create_Sheets.EmResources.Newtonsoft.Json.dll",
+            "Create_Sheets.EmResources.Send2 - Copy.png",
+            "Create_Sheets.EmResources.Sheets.addin",
+            "Create_Sheets.EmResources.Sheets.ico",
+            "Create_Sheets.EmResources.System.CodeDom.dll",
+            "Create_Sheets.EmResources.System.Runtime.CompilerServices.Unsafe.dll",
+            "Create_Sheets.EmResources.System.ServiceModel.Syndication.dll",
+            "Create_Sheets.EmResources.System.Threading.Tasks.Extensions.dll",
+            "Create_Sheets.EmResources.System.ValueTuple.dll",
+            "Create_Sheets.EmResources.x3.png",
+            "Create_Sheets.EmResources.API_Auto_Sheet.json",
+            "Create_Sheets.EmResources.CreateSheets.dll",
+            "Create_Sheets.EmResources.client_secret.json",
+            "Create_Sheets.EmResources.DocumentFormat.OpenXml.dll",
+            "Create_Sheets.EmResources.DocumentFormat.OpenXml.Framework.dll",
+            "Create_Sheets.EmResources.Google.Api.Gax.dll",
+            "Create_Sheets.EmResources.Google.Api.Gax.Rest.dll",
+            "Create_Sheets.EmResources.Google.Apis.Auth.dll",
+            "Create_Sheets.EmResources.Google.Apis.Core.dll",
+            "Create_Sheets.EmResources.Google.Apis.dll",
+            "Create_Sheets.EmResources.Google.Apis.Oauth2.v2.dll",
+            "Create_Sheets.EmResources.Google.Apis.Sheets.v4.dll",
+            "Create_Sheets.EmResources.Google.Apis.Storage.v1.dll",
+            "Create_Sheets.EmResources.Google.Apis.Vision.v1.dll",
+            "Create_Sheets.EmResources.Google.Cloud.Storage.V1.dll",
+            "Create_Sheets.EmResources.HtmlAgilityPack.dll",
+            "Create_Sheets.EmResources.icons8-linkedin-100.png",
+            "Create_Sheets.EmResources.Microsoft.Bcl.AsyncInterfaces.dll",
+        };
+
+        // The install list is the shared list followed by the two 2025 builds, 31 names. The
+        // 2025 entries keep distinct staging names, so they do not overwrite CreateSheets.dll and
+        // Sheets.addin in the staging folder. They only lose "2025" when copied, which is why
+        // uninstall does not stage them. Declared after SharedResourceNames, which it reads.
+        private static readonly string[] InstallResourceNames = SharedResourceNames.Concat(new[]
+        {
+            "Create_Sheets.EmResources.CreateSheets2025.dll",
+            "Create_Sheets.EmResources.Sheets2025.addin",
+        }).ToArray();
+
         public Form1()
         {
             InitializeComponent();
@@ -37,46 +95,254 @@
             // 200.
             progressBar.Maximum = 200;
             progressBar.Value = 0;
-            // Each entry is a manifest resource name made of the fixed prefix plus the file name
-            // to write. The two 2025 entries keep distinct staging names, so they do not overwrite
-            // CreateSheets.dll and Sheets.addin in the staging folder. They only lose "2025" when
-            // copied.
-            string[] resourceNames = new[]
-            {
-                 "Create_Sheets.EmResources.Microsoft.Extensions.DependencyInjection.Abstractions.dll",
-                "Create_Sheets.EmResources.Newtonsoft.Json.dll",
-                "Create_Sheets.EmResources.Send2 - Copy.png",
-                "Create_Sheets.EmResources.Sheets.addin",
-                "Create_Sheets.EmResources.Sheets.ico",
-                "Create_Sheets.EmResources.System.CodeDom.dll",
-                "Create_Sheets.EmResources.System.Runtime.CompilerServices.Unsafe.dll",
-                "Create_Sheets.EmResources.System.ServiceModel.Syndication.dll",
-                "Create_Sheets.EmResources.System.Threading.Tasks.Extensions.dll",
-                "Create_Sheets.EmResources.System.ValueTuple.dll",                
-                "Create_Sheets.EmResources.x3.png",                
-                "Create_Sheets.EmResources.API_Auto_Sheet.json",                
-                "Create_Sheets.EmResources.CreateSheets.dll",
-                "Create_Sheets.EmResources.client_secret.json",
-                "Create_Sheets.EmResources.DocumentFormat.OpenXml.dll",
-                "Create_Sheets.EmResources.DocumentFormat.OpenXml.Framework.dll",
-                "Create_Sheets.EmResources.Google.Api.Gax.dll",
-                "Create_Sheets.EmResources.Google.Api.Gax.Rest.dll",
-                "Create_Sheets.EmResources.Google.Apis.Auth.dll",
-                "Create_Sheets.EmResources.Google.Apis.Core.dll",
-                "Create_Sheets.EmResources.Google.Apis.dll",
-                "Create_Sheets.EmResources.Google.Apis.Oauth2.v2.dll",
-                "Create_Sheets.EmResources.Google.Apis.Sheets.v4.dll",
-                "Create_Sheets.EmResources.Google.Apis.Storage.v1.dll",
-                "Create_Sheets.EmResources.Google.Apis.Vision.v1.dll",
-                "Create_Sheets.EmResources.Google.Cloud.Storage.V1.dll",
-                "Create_Sheets.EmResources.HtmlAgilityPack.dll",
-                "Create_Sheets.EmResources.icons8-linkedin-100.png",
-                "Create_Sheets.EmResources.Microsoft.Bcl.AsyncInterfaces.dll",
-                "Create_Sheets.EmResources.CreateSheets2025.dll",
-                "Create_Sheets.EmResources.Sheets2025.addin",
-            };
-            // Staging paths of the files found after extraction. Their order follows resourceNames
-            // and sets both the copy order and the progress steps.
+            // Staging paths of the files found after extraction. Their order follows
+            // InstallResourceNames and sets both the copy order and the progress steps.
+            List<string> dllPath = StageResources(InstallResourceNames);
+            // Runs synchronously, so this handler returns only after every copy has been tried.
+            CopyFiles(dllPath);
+            // Install stays disabled for the rest of the session and Uninstall is left as it was.
+            // The success text is set even if some copies reported an error.
+            Start.Enabled = false;
+            Installation_R.Text = "Installation Successfully Completed";
+        }
+    
+    /// <summary>
+    /// Copies one embedded resource byte for byte to disk. Only the directory part of outputPath is
+    /// used, because the file name is rebuilt from the resource name with the prefix removed. For
+    /// both callers this yields the same path that was passed in.
+    /// </summary>
+    private static void ExtractResource(string resourceName, string outputPath)
+        {
+            // The resources are read from this installer's own assembly.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // GetManifestResourceStream returns null for a name not embedded in the assembly.
+                // The user is told, and no file is written.
+                if (stream == null)
+                {
+                    MessageBox.Show("Resource not found.\n" + resourceName);
+                    return;
+                }
+
+                string WithoutPrefix = resourceName.Replace(ResourcePrefix, "");
+                string outputFilePath = Path.Combine(Path.GetDirectoryName(outputPath), WithoutPrefix);
+
+                // FileMode.Create truncates an existing file, so a shorter resource leaves no
+                // trailing bytes from an older copy.
+                using (FileStream fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.CopyTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes each staged file to its target folders. It first sorts the fixed folder list into
+        /// four groups, creating any folder that is missing. Then, for each file, it picks one
+        /// group, sometimes narrowed by year, and copies with overwrite. Errors are reported per
+        /// destination, so one failed copy does not stop the rest.
+        /// </summary>
+        private void CopyFiles(List<string> dllFiles)
+        {
+            // The target folders are built and grouped in one place, shared with DeleteFiles.
+            // Missing folders are created, and a folder that cannot be created joins no group, so
+            // every file routed to it is skipped later without a further message. The six bare
+            // year folders receive the .addin files.
+            TargetFolders targets = PrepareTargetFolders();
+            List<string> addinPaths = targets.AddinPaths;
+            List<string> resourcePath = targets.ResourcePath;
+            List<string> addinFolder = targets.AddinFolder;
+            List<string> TelleRexFolder = targets.TelleRexFolder;
+            // dllFiles may be empty, in which case nothing is copied and the bar stays at 0.
+            for (int i = 0; i < dllFiles.Count; i++)
+            {
+                string dllFile = dllFiles[i];
+                string dllName = Path.GetFileName(dllFile);
+                // The add-in assembly and its manifest come in two builds. The 2025 build goes
+                // only to the 2025 and 2026 folders, and the other build goes to 2022 through
+                // 2024. Neither goes to 2021.
+                if (dllName == "CreateSheets2025.dll" || dllName == "Sheets2025.addin")
+                {
+                    if (dllName.EndsWith(".dll"))
+                    {
+                        // Where matches against the whole path, so the year inside the folder name
+                        // selects it, for example ...\2025\Auto Sheets.
+                        foreach (string addinFolderPath in addinFolder.Where(p => p.Contains("2025") || p.Contains("2026")))
+                        {
+                            try
+                            {
+                                // Replace drops the year from the name, so CreateSheets2025.dll is
+                                // stored as CreateSheets.dll. These are the names uninstall
+                                // deletes.
+                                string destinationPath = Path.Combine(addinFolderPath, dllName.Replace("2025", ""));
+                                // Overwrite is on, so reinstalling replaces earlier copies.
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    else if (dllName.EndsWith(".addin"))
+                    {
+                        // Sheets2025.addin lands in the 2025 and 2026 year folders as
+                        // Sheets.addin.
+                        foreach (string addinPath in addinPaths.Where(p => p.Contains("2025") || p.Contains("2026")))
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(addinPath, dllName.Replace("2025", ""));
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+
+                }
+                else if (dllName == "CreateSheets.dll" || dllName == "Sheets.addin")
+                {
+                    if (dllName.EndsWith(".dll"))
+                    {
+                        // Only the 2022 to 2024 Auto Sheets folders get this file. The 2021 folder
+                        // receives the supporting .dll files below but not this one.
+                        foreach (string addinFolderPath in addinFolder.Where(p => p.Contains("2022") || p.Contains("2023") || p.Contains("2024")))
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(addinFolderPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    else if (dllName.EndsWith(".addin"))
+                    {
+                        foreach (string addinPath in addinPaths.Where(p => p.Contains("2022") || p.Contains("2023") || p.Contains("2024")))
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(addinPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+
+                }
+                else
+                {
+                    // Every other file is routed by extension alone. Supporting assemblies go to
+                    // all six Auto Sheets folders, including 2021. .json and .txt files go to the
+                    // single folder on C:\. Anything else, here the .png and .ico files, goes to
+                    // all six Resources folders.
+                    if (dllName.EndsWith(".dll") || dllName.EndsWith(".pdb"))
+                    {
+                        foreach (string addinFolderPath in addinFolder)
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(addinFolderPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    else if (dllName.EndsWith(".addin"))
+                    {
+                        // Both .addin files in the current list are caught above, so only a new
+                        // .addin name would reach all six year folders here.
+                        foreach (string addinPath in addinPaths)
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(addinPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    else if (dllName.EndsWith(".json") || dllName.EndsWith(".txt"))
+                    {
+                        // This group holds only the C:\ folder, so each .json file is copied once.
+                        foreach (string commonPath in TelleRexFolder)
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(commonPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + commonPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach (string resourceFolderPath in resourcePath)
+                        {
+                            try
+                            {
+                                string destinationPath = Path.Combine(resourceFolderPath, dllName);
+                                File.Copy(dllFile, destinationPath, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("Error copying " + dllName + " to " + resourceFolderPath + ": " + ex.Message);
+                            }
+                        }
+                    }
+                }
+                // Progress after file i is computed with integer division. With 31 files, i = 0
+                // gives 100 + 100 / 31 = 103, and i = 30 gives exactly the Maximum of 200. The
+                // loop does not run for an empty list, so Count is never zero here.
+                UpdateProgressBar(100 + (i + 1) * 100 / dllFiles.Count);
+            }
+        }
+        /// <summary>
+        /// Sets the bar from any thread, marshalling through Invoke when called off the UI thread.
+        /// Both callers in this form run on the UI thread and take the else branch. Value must stay
+        /// between 0 and Maximum, or the setter throws.
+        /// </summary>
+        private void UpdateProgressBar(int value)
+        {
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(new Action(() => progressBar.Value = value));
+                progressBar.MarqueeAnimationSpeed = 1;
+            }
+            else
+            {
+                progressBar.Value = value;
+                progressBar.MarqueeAnimationSpeed = 1;
+            }
+        }
+        /// <summary>
+        /// Writes each named resource into the per-user staging folder under %AppData%\TELLEREX
+        /// and returns the staged paths of the files found afterwards, in the order of
+        /// resourceNames. A file that cannot be found is reported and left out, so it is neither
+        /// copied nor deleted and is not counted in the progress steps. Install and uninstall both
+        /// stage through here.
+        /// </summary>
+        private static List<string> StageResources(IEnumerable<string> resourceNames)
+        {
             List<string> dllPath = new List<string>();
             // Staging folder under the roaming application data folder. CreateDirectory does
             // nothing if the folder already exists, and the staged files are left in place
@@ -88,7 +354,7 @@
                 // Resource names hold no directory separators, so GetFileName returns the whole
                 // name and only the prefix is stripped. For example,
                 // "Create_Sheets.EmResources.Newtonsoft.Json.dll" becomes "Newtonsoft.Json.dll".
-                string name = Path.GetFileName(resourceName).Replace("Create_Sheets.EmResources.", "");
+                string name = Path.GetFileName(resourceName).Replace(ResourcePrefix, "");
                 string outputPath = Path.Combine(outputDirectory, name);
                 // Overwrites any staged file of the same name from an earlier run.
                 ExtractResource(resourceName, outputPath);
@@ -102,326 +368,10 @@
                 }
                 else
                 {
-                    // The file is then skipped, so it is neither copied nor counted in the
-                    // progress steps.
                     MessageBox.Show("File not found: " + name);
                 }
             }
-            // Runs synchronously, so this handler returns only after every copy has been tried.
-            CopyFiles(dllPath);
-            // Install stays disabled for the rest of the session and Uninstall is left as it was.
-            // The success text is set even if some copies reported an error.
-            Start.Enabled = false;
-            Installation_R.Text = "Installation Successfully Completed";
-        }
-    
-    /// <summary>
-    /// Copies one embedded resource byte for byte to disk. Only the directory part of outputPath is
-    /// used, because the file name is rebuilt from the resource name with the prefix removed. For
-    /// both callers this yields the same path that was passed in.
-    /// </summary>
-    private static void ExtractResource(string resourceName, string outputPath)
-        {
-            // The resources are read from this installer's own assembly.
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            {
-                // GetManifestResourceStream returns null for a name not embedded in the assembly.
-                // The user is told, and no file is written.
-                if (stream == null)
-                {
-                    MessageBox.Show("Resource not found.\n" + resourceName);
-                    return;
-                }
-
-                string WithoutPrefix = resourceName.Replace("Create_Sheets.EmResources.", "");
-                string outputFilePath = Path.Combine(Path.GetDirectoryName(outputPath), WithoutPrefix);
-
-                // FileMode.Create truncates an existing file, so a shorter resource leaves no
-                // trailing bytes from an older copy.
-                using (FileStream fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    stream.CopyTo(fileStream);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Routes each staged file to its target folders. It first sorts the fixed folder list into
-        /// four groups, creating any folder that is missing. Then, for each file, it picks one
-        /// group, sometimes narrowed by year, and copies with overwrite. Errors are reported per
-        /// destination, so one failed copy does not stop the rest.
-        /// </summary>
-        private void CopyFiles(List<string> dllFiles)
-        {
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            List<string> addinPaths = new List<string>();
-            List<string> resourcePath = new List<string>();
-            List<string> addinFolder = new List<string>();
-            List<string> TelleRexFolder = new List<string>();
-            // Nineteen targets for 2021 to 2026: one folder on C:\, six year folders, and the six
-            // "Auto Sheets" and six "Resources" folders beneath them. DeleteFiles keeps an
-            // identical copy of this list.
-            string[] addinPathStrings =
-                {
-                                "C:\\TelleRex Tools\\Auto_Sheets",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2021",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2022",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2023",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2024",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2025",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2026",
-                            appDataPath + @"\Autodesk\Revit\Addins\2021\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2022\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2023\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2024\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2025\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2026\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2021\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2022\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2023\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2024\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2025\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2026\Auto Sheets\Resources"
-                };
-
-            // Each path joins one group whether or not it already existed. The two branches below
-            // differ only in the CreateDirectory call.
-            foreach (string path in addinPathStrings)
-            {
-                try
-                {
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                        // Order matters here: a Resources path also contains "Auto Sheets", so it
-                        // must be tested first. The C:\ folder is spelled with an underscore and
-                        // is caught by its own branch.
-                        if (path.Contains("Resources"))
-                        {
-                            resourcePath.Add(path);
-                        }
-                        else if (path.Contains("TelleRex Tools\\Auto_Sheets"))
-                        {
-                            TelleRexFolder.Add(path);
-                        }
-                        else if (path.Contains("Auto Sheets"))
-                        {
-                            addinFolder.Add(path);
-                        }
-                        else
-                        {
-                            // Only the six bare year folders reach this branch. They receive the
-                            // .addin files.
-                            addinPaths.Add(path);
-                        }
-                    }
-                    else
-                    {
-                        if (path.Contains("Resources"))
-                        {
-                            resourcePath.Add(path);
-                        }
-                        else if (path.Contains("TelleRex Tools\\Auto_Sheets"))
-                        {
-                            TelleRexFolder.Add(path);
-                        }
-                        else if (path.Contains("Auto Sheets"))
-                        {
-                            addinFolder.Add(path);
-                        }
-                        else
-                        {
-                            addinPaths.Add(path);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A path that throws joins no group, so every file routed to it is skipped
-                    // later without a further message.
-                    MessageBox.Show("Something Went Wrong Please Try Again\n" + ex.Message);
-                }
-            }
-            // dllFiles may be empty, in which case nothing is copied and the bar stays at 0.
-            for (int i = 0; i < dllFiles.Count; i++)
-            {
-                string dllFile = dllFiles[i];
-                string dllName = Path.GetFileName(dllFile);
-                // The add-in assembly and its manifest come in two builds. The 2025 build goes
-                // only to the 2025 and 2026 folders, and the other build goes to 2022 through
-                // 2024. Neither goes to 2021.
-                if (dllName == "CreateSheets2025.dll" || dllName == "Sheets2025.addin")
-                {
-                    if (dllName.EndsWith(".dll"))
-                    {
-                        // Where matches against the whole path, so the year inside the folder name
-                        // selects it, for example ...\2025\Auto Sheets.
-                        foreach (string addinFolderPath in addinFolder.Where(p => p.Contains("2025") || p.Contains("2026")))
-                        {
-                            try
-                            {
-                                // Replace drops the year from the name, so CreateSheets2025.dll is
-                                // stored as CreateSheets.dll. These are the names uninstall
-                                // deletes.
-                                string destinationPath = Path.Combine(addinFolderPath, dllName.Replace("2025", ""));
-                                // Overwrite is on, so reinstalling replaces earlier copies.
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                    else if (dllName.EndsWith(".addin"))
-                    {
-                        // Sheets2025.addin lands in the 2025 and 2026 year folders as
-                        // Sheets.addin.
-                        foreach (string addinPath in addinPaths.Where(p => p.Contains("2025") || p.Contains("2026")))
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(addinPath, dllName.Replace("2025", ""));
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-
-                }
-                else if (dllName == "CreateSheets.dll" || dllName == "Sheets.addin")
-                {
-                    if (dllName.EndsWith(".dll"))
-                    {
-                        // Only the 2022 to 2024 Auto Sheets folders get this file. The 2021 folder
-                        // receives the supporting .dll files below but not this one.
-                        foreach (string addinFolderPath in addinFolder.Where(p => p.Contains("2022") || p.Contains("2023") || p.Contains("2024")))
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(addinFolderPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                    else if (dllName.EndsWith(".addin"))
-                    {
-                        foreach (string addinPath in addinPaths.Where(p => p.Contains("2022") || p.Contains("2023") || p.Contains("2024")))
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(addinPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Every other file is routed by extension alone. Supporting assemblies go to
-                    // all six Auto Sheets folders, including 2021. .json and .txt files go to the
-                    // single folder on C:\. Anything else, here the .png and .ico files, goes to
-                    // all six Resources folders.
-                    if (dllName.EndsWith(".dll") || dllName.EndsWith(".pdb"))
-                    {
-                        foreach (string addinFolderPath in addinFolder)
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(addinFolderPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinFolderPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                    else if (dllName.EndsWith(".addin"))
-                    {
-                        // Both .addin files in the current list are caught above, so only a new
-                        // .addin name would reach all six year folders here.
-                        foreach (string addinPath in addinPaths)
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(addinPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + addinPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                    else if (dllName.EndsWith(".json") || dllName.EndsWith(".txt"))
-                    {
-                        // This group holds only the C:\ folder, so each .json file is copied once.
-                        foreach (string commonPath in TelleRexFolder)
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(commonPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + commonPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (string resourceFolderPath in resourcePath)
-                        {
-                            try
-                            {
-                                string destinationPath = Path.Combine(resourceFolderPath, dllName);
-                                File.Copy(dllFile, destinationPath, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Error copying " + dllName + " to " + resourceFolderPath + ": " + ex.Message);
-                            }
-                        }
-                    }
-                }
-                // Progress after file i is computed with integer division. With 31 files, i = 0
-                // gives 100 + 100 / 31 = 103, and i = 30 gives exactly the Maximum of 200. The
-                // loop does not run for an empty list, so Count is never zero here.
-                UpdateProgressBar(100 + (i + 1) * 100 / dllFiles.Count);
-            }
-        }
-        /// <summary>
-        /// Sets the bar from any thread, marshalling through Invoke when called off the UI thread.
-        /// Both callers in this form run on the UI thread and take the else branch. Value must stay
-        /// between 0 and Maximum, or the setter throws.
-        /// </summary>
-        private void UpdateProgressBar(int value)
-        {
-            if (progressBar.InvokeRequired)
-            {
-                progressBar.Invoke(new Action(() => progressBar.Value = value));
-                progressBar.MarqueeAnimationSpeed = 1;
-            }
-            else
-            {
-                progressBar.Value = value;
-                progressBar.MarqueeAnimationSpeed = 1;
-            }
+            return dllPath;
         }
         /// <summary>
         /// Returns the first match for fileName in directory, then searches subfolders depth first,
@@ -466,60 +416,10 @@
             // Same 0 to 200 range as install, and only the delete loop advances it.
             progressBar.Maximum = 200;
             progressBar.Value = 0;
-            // The install list without the two 2025 entries, giving 29 names.
-            string[] resourceNames = new[]
-            {
-                "Create_Sheets.EmResources.Microsoft.Extensions.DependencyInjection.Abstractions.dll",
-                "Create_Sheets.EmResources.Newtonsoft.Json.dll",
-                "Create_Sheets.EmResources.Send2 - Copy.png",
-                "Create_Sheets.EmResources.Sheets.addin",
-                "Create_Sheets.EmResources.Sheets.ico",
-                "Create_Sheets.EmResources.System.CodeDom.dll",
-                "Create_Sheets.EmResources.System.Runtime.CompilerServices.Unsafe.dll",
-                "Create_Sheets.EmResources.System.ServiceModel.Syndication.dll",
-                "Create_Sheets.EmResources.System.Threading.Tasks.Extensions.dll",
-                "Create_Sheets.EmResources.System.ValueTuple.dll",                
-                "Create_Sheets.EmResources.x3.png",                
-                "Create_Sheets.EmResources.API_Auto_Sheet.json",                
-                "Create_Sheets.EmResources.CreateSheets.dll",
-                "Create_Sheets.EmResources.client_secret.json",
-                "Create_Sheets.EmResources.DocumentFormat.OpenXml.dll",
-                "Create_Sheets.EmResources.DocumentFormat.OpenXml.Framework.dll",
-                "Create_Sheets.EmResources.Google.Api.Gax.dll",
-                "Create_Sheets.EmResources.Google.Api.Gax.Rest.dll",
-                "Create_Sheets.EmResources.Google.Apis.Auth.dll",
-                "Create_Sheets.EmResources.Google.Apis.Core.dll",
-                "Create_Sheets.EmResources.Google.Apis.dll",
-                "Create_Sheets.EmResources.Google.Apis.Oauth2.v2.dll",
-                "Create_Sheets.EmResources.Google.Apis.Sheets.v4.dll",
-                "Create_Sheets.EmResources.Google.Apis.Storage.v1.dll",
-                "Create_Sheets.EmResources.Google.Apis.Vision.v1.dll",
-                "Create_Sheets.EmResources.Google.Cloud.Storage.V1.dll",
-                "Create_Sheets.EmResources.HtmlAgilityPack.dll",
-                "Create_Sheets.EmResources.icons8-linkedin-100.png",
-                "Create_Sheets.EmResources.Microsoft.Bcl.AsyncInterfaces.dll",
-                
-            };
-            List<string> dllPath = new List<string>();
-            string outputDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELLEREX");
-            Directory.CreateDirectory(outputDirectory);
-            foreach (string resourceName in resourceNames)
-            {
-                string name = Path.GetFileName(resourceName).Replace("Create_Sheets.EmResources.", "");
-                string outputPath = Path.Combine(outputDirectory, name);
-                ExtractResource(resourceName, outputPath);
-                // As in install, a file from an earlier run can satisfy this lookup when its
-                // resource is missing.
-                string foundFilePath = FindFile(outputDirectory, name);
-                if (foundFilePath != null)
-                {
-                    dllPath.Add(foundFilePath);
-                }
-                else
-                {
-                    MessageBox.Show("File not found: " + name);
-                }
-            }
+            // The shared list stages the install files without the two 2025 builds, giving 29
+            // names. As in install, a file from an earlier run can satisfy the lookup when its
+            // resource is missing.
+            List<string> dllPath = StageResources(SharedResourceNames);
             // Deletion also runs synchronously on the UI thread.
             DeleteFiles(dllPath);
             // Uninstall is disabled for the session and Install is left as it was. The completion
@@ -528,98 +428,24 @@
             Installation_R.Text = "Uninstallation Successfully Completed";
         }
         /// <summary>
-        /// Sorts the same folders into the same four groups, then deletes each staged file's name
+        /// Takes the same four groups of folders as CopyFiles, then deletes each staged file's name
         /// from the group chosen by its path. There is no year split as in CopyFiles:
         /// CreateSheets.dll is deleted from all six Auto Sheets folders and Sheets.addin from all
         /// six year folders, which also removes the renamed 2025 and 2026 copies.
         /// </summary>
         private void DeleteFiles(List<string> dllFiles)
         {
-            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            List<string> addinPaths = new List<string>();
-            List<string> resourcePath = new List<string>();
-            List<string> addinFolder = new List<string>();
-            List<string> TelleRexFolder = new List<string>();
-            // This list covers the same folders as the install list. In 2025 and 2026 the
+            // The same folders and groups as CopyFiles, built in one place, so each file name is
+            // looked for in the folders where install would have put it. In 2025 and 2026 the
             // installed files carry the names without "2025", so the same names are deleted there.
-            string[] addinPathStrings =
-                {
-                                "C:\\TelleRex Tools\\Auto_Sheets",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2021",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2022",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2023",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2024",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2025",
-                            appDataPath + "\\Autodesk\\Revit\\Addins\\2026",
-                            appDataPath + @"\Autodesk\Revit\Addins\2021\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2022\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2023\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2024\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2025\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2026\Auto Sheets",
-                            appDataPath + @"\Autodesk\Revit\Addins\2021\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2022\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2023\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2024\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2025\Auto Sheets\Resources",
-                            appDataPath + @"\Autodesk\Revit\Addins\2026\Auto Sheets\Resources"
-                };
-
-            // Grouping follows the same rules and order as in CopyFiles, so each file name is
-            // looked for in the folders where install would have put it.
-            foreach (string path in addinPathStrings)
-            {
-                try
-                {
-                    if (!Directory.Exists(path))
-                    {
-                        // Missing folders are created here too, so File.Delete below never meets a
-                        // missing directory. That case would throw, unlike a missing file.
-                        Directory.CreateDirectory(path);
-                        if (path.Contains("Resources"))
-                        {
-                            resourcePath.Add(path);
-                        }
-                        else if (path.Contains("TelleRex Tools\\Auto_Sheets"))
-                        {
-                            TelleRexFolder.Add(path);
-                        }
-                        else if (path.Contains("Auto Sheets"))
-                        {
-                            addinFolder.Add(path);
-                        }
-                        else
-                        {
-                            addinPaths.Add(path);
-                        }
-                    }
-                    else
-                    {
-                        if (path.Contains("Resources"))
-                        {
-                            resourcePath.Add(path);
-                        }
-                        else if (path.Contains("TelleRex Tools\\Auto_Sheets"))
-                        {
-                            TelleRexFolder.Add(path);
-                        }
-                        else if (path.Contains("Auto Sheets"))
-                        {
-                            addinFolder.Add(path);
-                        }
-                        else
-                        {
-                            addinPaths.Add(path);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A folder that fails here joins no group, and its files are neither checked
-                    // nor deleted.
-                    MessageBox.Show("Something Went Wrong Please Try Again\n" + ex.Message);
-                }
-            }
+            // Missing folders are created here too, so File.Delete below never meets a missing
+            // directory. That case would throw, unlike a missing file. A folder that cannot be
+            // created joins no group, and its files are neither checked nor deleted.
+            TargetFolders targets = PrepareTargetFolders();
+            List<string> addinPaths = targets.AddinPaths;
+            List<string> resourcePath = targets.ResourcePath;
+            List<string> addinFolder = targets.AddinFolder;
+            List<string> TelleRexFolder = targets.TelleRexFolder;
             // Stays set unless a .dll, .pdb or .addin is found in at least one of its target
             // folders. Install leaves some folders without a manifest or the add-in .dll.
             bool isNotExist = true;
@@ -732,6 +558,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the target folders and sorts them into the four groups that CopyFiles and
+        /// DeleteFiles route files by: the folder on C:\, one year folder per entry in RevitYears,
+        /// the "Auto Sheets" folder beneath each, and the "Resources" folder beneath that. Each
+        /// path is placed in the group it was built for, so no folder name is inferred from the
+        /// text of the path. Folders are visited in that order, and each group keeps the years in
+        /// RevitYears order.
+        /// </summary>
+        private static TargetFolders PrepareTargetFolders()
+        {
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string addinsRoot = appDataPath + @"\Autodesk\Revit\Addins\";
+            TargetFolders targets = new TargetFolders();
+
+            AddTargetFolder(targets.TelleRexFolder, TelleRexToolsFolder);
+            foreach (string year in RevitYears)
+            {
+                AddTargetFolder(targets.AddinPaths, addinsRoot + year);
+            }
+            foreach (string year in RevitYears)
+            {
+                AddTargetFolder(targets.AddinFolder, addinsRoot + year + @"\Auto Sheets");
+            }
+            foreach (string year in RevitYears)
+            {
+                AddTargetFolder(targets.ResourcePath, addinsRoot + year + @"\Auto Sheets\Resources");
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and adds it to its group. A folder that cannot be
+        /// created is reported and joins no group.
+        /// </summary>
+        private static void AddTargetFolder(List<string> group, string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                group.Add(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Something Went Wrong Please Try Again\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Target folders grouped by what they receive: .addin files in the year folders,
+        /// assemblies in the Auto Sheets folders, images in the Resources folders, and .json and
+        /// .txt files in the folder on C:\.
+        /// </summary>
+        private sealed class TargetFolders
+        {
+            public readonly List<string> AddinPaths = new List<string>();
+            public readonly List<string> ResourcePath = new List<string>();
+            public readonly List<string> AddinFolder = new List<string>();
+            public readonly List<string> TelleRexFolder = new List<string>();
+        }
+
 
     }
 }
